When a device has a known Ethernet type but an identifier we do not recognise, the Ethernet check just answers no and leaves no trace. Support cannot tell this from an ordinary non-Ethernet device. Make such rejections diagnosable, with type and identifier, without changing any answer.

IsEthernet for an IDeviceObject folds two independent list checks into one boolean: the type must be in EthernetTypes and the identifier must be in EthernetDevices. Whichever half fails, the caller sees the same false. The case that matters is a device whose type says Ethernet while its identifier is missing from the list, for instance a newer module nobody has added yet. AutoCodeGenerator branches on this answer, so such a device probably just misses its Ethernet handling, with nothing to explain why.

I want a message for that one combination only. Reporting every false would bury it, since most devices in a project are presumably not Ethernet at all. I also leave out the reverse case, a listed identifier under an unlisted type: the present expression stops at the type there and never looks at the identifier, and I prefer to keep that order. Splitting the expression into early returns gives me a point that is reached only when the type matched and the identifier did not. I use Trace from System.Diagnostics, which needs one import, rather than Debug, whose calls vanish from builds without the DEBUG symbol. The level is information, because an unlisted Ethernet device can be perfectly legitimate.

Take a device with a listed type and the identifier "1060 9999", assuming that is not in EthernetDevices. Today the result is false and silent; afterwards it is still false, but a trace line carries the type number and '1060 9999'. A null device today falls back to type 0 and fails; afterwards the null test returns false directly, with no message. The same holds for a device without a DeviceIdentification. A null identifier under a listed type is still rejected, and the message shows empty quotes.

A test should attach a trace listener and pin down all four outcomes: both halves listed gives true and no message, an unlisted type gives false and no message, a null device likewise, and a listed type with an unknown identifier gives false and exactly one message. The check may run repeatedly for the same device, so the line can recur; I accept that rather than keep state in a static helper.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using _3S.ElreVia.Core.Objects;
 using _3S.ElreVia.DeviceObject;
@@ -106,9 +107,22 @@
 		public static bool IsEthernet([CanBeNull]IDeviceObject obj)
 		{
 			// Both the type and the identifier must be in their lists, but independently, so any
-			// listed type combines with any listed identifier; a null device yields type 0 and
-			// fails.
-			return EthernetTypes.Contains(obj?.DeviceIdentification?.Type ?? 0) && EthernetDevices.Contains(obj?.DeviceIdentification?.Id);
+			// listed type combines with any listed identifier; a null device fails.
+			var id = obj?.DeviceIdentification;
+			if (id == null || !EthernetTypes.Contains(id.Type))
+			{
+				return false;
+			}
+			if (EthernetDevices.Contains(id.Id))
+			{
+				return true;
+			}
+
+			// An Ethernet type with an unlisted identifier may be a device missing from the list.
+			Trace.TraceInformation(
+				$"{nameof(DeviceTypeHelper)}.{nameof(IsEthernet)}: device type {id.Type} is an Ethernet type, " +
+				$"but identifier '{id.Id}' is not a known Ethernet device; treating it as not Ethernet.");
+			return false;
 		}
 
 		/// <summary>
